Confirming an article in the question articles popup fails on two kinds of typed code. A code pasted with a stray space in front is rejected as unknown, and a code carried by more than one article ends in an unhandled exception. Stray surrounding spaces should be tolerated, and a shared code should resolve to its only Regular article or else give the usual validation message.

ConfirmForm compares ArticleCode with txtArticleCode.Text exactly as it was typed and finishes the query with SingleOrDefault. That leaves two weak spots. Text that differs from the stored code only by surrounding spaces can match nothing, so selectedArticle is null and the user gets ValidationGeneralMessage for a code that looks right on screen. And SingleOrDefault throws when two rows share the code, so the user gets an exception instead of the message panel. Whether the database enforces unique codes still has to be checked, but the comment above the query already admits the case.

For the spaces, the simplest option is to trim before querying. I prefer to query the text as typed first and fall back to the trimmed text only when that finds nothing. A stored code that itself starts with a space, if one exists, is then still found the way it is today. The fallback is skipped when trimming changes nothing or leaves an empty string, so ordinary input costs one query and a field holding only spaces is not turned into a search for an empty code.

For shared codes, swapping SingleOrDefault for FirstOrDefault would stop the exception, but it would add whichever row the database returns first, and the user would not know a choice had been made. This popup is after Regular articles, so when several rows match I keep only those with eArticleType.Regular and accept the result if exactly one is left. Two Regular articles, or several matches with none Regular, stay undecided and come back as null. The existing null branch then marks rfvArticleCode invalid and shows the general message, so no new resource text is needed. A single match of another type is still returned as it is, because the type filter applies only to several matches; any later check in ConfirmForm therefore gets the same article as before.

Take an article stored as "A10" and the input " A10". Today the comparison finds no row and the input is refused; with the fallback the second query uses "A10" and returns the article. Now take "B20" carried by one Regular article and one of another type. Today SingleOrDefault throws; afterwards the Regular one is selected. If both are Regular, the result is null and the validation message appears. A trailing space probably matches already, depending on how the database compares strings, and the fallback covers it if it does not.

The lookup grows enough rules to deserve its own private method, which keeps ConfirmForm a plain sequence of checks, and the comment about SingleOrDefault has to change with it. Tests should pin down an exact match, a leading space, a field with only spaces, one Regular among several matches, two Regular matches, and a single match that is not Regular, which must still be returned.

@@ -81,9 +81,9 @@
 
         private void ConfirmForm()
         {
-            // SingleOrDefault yields null when no article has the typed code, and throws if more
-            // than one does.
-            Article selectedArticle = CompanyDatabase.Articles.Where(a => a.ArticleCode == txtArticleCode.Text).SingleOrDefault();
+            // Null when no article has the typed code, or when the code does not lead to one
+            // article only.
+            Article selectedArticle = FindArticleByTypedCode(txtArticleCode.Text);
             if (selectedArticle == null)
             {
                 rfvArticleCode.IsValid = false;
@@ -143,5 +143,28 @@
             // change exists only in the session list.
             Window.RefreshParentListAndCloseCurrentWindow(true);
         }
+
+        private Article FindArticleByTypedCode(string typedCode)
+        {
+            List<Article> matches = CompanyDatabase.Articles.Where(a => a.ArticleCode == typedCode).ToList();
+
+            // The text as typed has priority. Surrounding spaces, common in pasted codes, are
+            // dropped only when it matches nothing.
+            string trimmedCode = typedCode.Trim();
+            if (matches.Count == 0 && trimmedCode.Length > 0 && trimmedCode != typedCode)
+                matches = CompanyDatabase.Articles.Where(a => a.ArticleCode == trimmedCode).ToList();
+
+            // When several articles share the code, only the Regular ones are candidates. A single
+            // match of another type is still returned, so that the caller can say why it is
+            // refused.
+            if (matches.Count > 1)
+                matches = matches.Where(a => a.ArticleType == (byte)eArticleType.Regular).ToList();
+
+            // Never guess between articles that are still equally good.
+            if (matches.Count != 1)
+                return null;
+
+            return matches[0];
+        }
     }
 }
